When a Touch and Dim view model compares unequal to the one read from a device, callers only get false. Nothing says whether the other model had the wrong type or which parameter value disagreed. Copying a model over another, or creating one with its defaults, leaves no record either, so an unexpected value is hard to trace back. Please make these three moments diagnosable through standard .NET tracing, under the source name FeatureTouchAndDim, naming the parameters and values involved. It should stay silent unless switched on, and results, defaults and change notifications must remain as they are.

The weakest spot is EqualsViewModelFromDevice. It returns false in two quite different situations: when the cast to TouchAndDimViewModelData yields null, and when EqualsWithParams finds a mismatch. Both reach the caller as the same bare false. Someone looking at a device that keeps being reported as different from its configuration has to attach a debugger just to learn which of the two happened, and then inspect the parameters one by one.

Copy has a similar gap. It hands the model to base.Copy and then calls InvokeViewModelChanged(false), with no trace of what the values were beforehand. Once the call has run, the old values are gone. The constructor takes its power-on colour temperature and limits from ProtocolConstants, so the starting state is not obvious from reading the assignments. These are the points where this class receives or judges a whole set of values, so they are where a record is worth having.

I use TraceSource from System.Diagnostics. The file has no logger of its own that I could follow, and pulling in a logging package for one view model would be out of proportion. Plain Trace.WriteLine would be shorter, but it writes to whatever listeners exist as soon as tracing is compiled in, with no way to select this feature. A source created with only a name has its switch off, so nobody sees new output until they raise the level for FeatureTouchAndDim.

The levels follow how surprising each event is. A wrong or null model passed to the comparison is a Warning, because it suggests a mistake by the caller. A genuine mismatch is Information, since a device differing from the configuration is a normal outcome. Creation and copying are Verbose, because they can happen often; the data handler, for instance, clones its model and fills temporary ones while it works. Each event also gets its own number, so a listener can filter on it without parsing text.

Take a comparison where this model has BrownOutLevel 0 and the other has 40, everything else equal, with configuration compared. Today the caller gets false, assuming EqualsWithParams treats that as a mismatch, which it probably does. With the new code the caller still gets false, and at Information level the trace also carries "BrownOutLevel: 0 -> 40", preceded by both feature versions and the two compare flags. The left value is always this model and the right one the argument.

If the argument is null, the present code returns false from the first branch, and so does the new code. The difference is a warning saying the model was compared with null. For an argument of some other view model type the warning gives that type's name instead. I check for null before calling GetType, so the diagnostic cannot turn a quiet false into an exception.

There is one trap in the mismatch message. EqualsWithParams receives compareEnable and compareConfiguration, so it may return false over something that is not a parameter value, probably an enabled state. In that case my list of differing values is empty. Printing nothing would look like a bug in the trace, so the text says "none", and the two flags in the same message hint at where else to look. I don't want to reimplement the base comparison here; the trace explains the verdict and must never decide it.

For Copy, the values have to be captured before base.Copy runs, because afterwards there is nothing left to compare against. I therefore ask the switch once at the top, keep the answer in a local, and use it again after the copy. That also avoids a null snapshot if someone changes the level halfway through. The message is written before InvokeViewModelChanged(false), so it precedes whatever handlers of that notification do in response. If UseLastKnownLevel goes from true to false, the trace reads "UseLastKnownLevel: True -> False"; copying identical values gives "none".

The snapshot covers the five parameters and leaves out HasTWEnabled and HasIgnoreToggleLimits. Those are plain properties describing support, and TouchAndDimViewModel assigns HasTWEnabled itself before calling down into this Copy, so a before-and-after pair taken here would show no change for it and mislead the reader. The feature version is in every message instead, which is helpful because the configuration converter ties HasIgnoreToggleLimits to version 3 and above.

Cost matters because these methods may be called frequently. Building a dictionary and a list of strings for each comparison would be wasteful while tracing is off, so the snapshots in Copy and in the mismatch branch are taken only when the switch allows them. The constructor simply passes its five values to TraceEvent, which formats nothing when the level is off. Numbers are formatted with the invariant culture, so traces from differently configured machines can be compared directly.

Nothing that callers rely on changes. The comparison evaluates EqualsWithParams exactly once with the same arguments and returns its result, the copy still calls base.Copy first and then raises the notification, and the constructor assigns the same defaults before it writes anything. The field, the event numbers and the helper methods are all private, so TouchAndDimViewModel gains no new surface. An exception from base.Copy still propagates as before, merely without a copy message.

A test should attach a listener to the source, raise its level, and pin down a few things: a null argument yields false and one warning, two models differing only in BrownOutLevel yield one message naming that parameter with both values in the right order, and a copy reports its changes before the change notification arrives. A mismatch without differing values should say "none". It is also worth running the same comparisons with the switch off, checking that the results match and the listener stays empty.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using DeviceLayerInterface;
 using DeviceLayerInterface.FeatureProperties;
 using FeatureGenerics;
@@ -9,6 +11,16 @@
 {
     public class TouchAndDimViewModelData : FeatureViewModel
     {
+        private const int CreatedEventId = 1;
+        private const int TypeMismatchEventId = 2;
+        private const int ValueMismatchEventId = 3;
+        private const int CopiedEventId = 4;
+
+        /// <summary>
+        /// Trace source of this feature. It is silent until its level is raised.
+        /// </summary>
+        private static readonly TraceSource DiagnosticsSource = new TraceSource("FeatureTouchAndDim");
+
         /// <summary>
         /// This constructor will initialize view model.
         /// This will construct the defaults directly on the parameters.
@@ -26,6 +38,11 @@
             PowerOnCCT.Min = ProtocolConstants.Get(19);
             PowerOnCCT.Max = ProtocolConstants.Get(20);
             PowerOnCCT.Value = ProtocolConstants.Get(17);
+
+            DiagnosticsSource.TraceEvent(TraceEventType.Verbose, CreatedEventId,
+                "{0} v{1} created: BrownOutLevel={2}, UseLastKnownLevel={3}, IgnoreToggleLimits={4}, PowerOnCCT={5}, TouchAndDimTWEnabled={6}",
+                FeatureId, FeatureVersion, BrownOutLevel.Value, UseLastKnownLevel.Value, IgnoreToggleLimits.Value,
+                PowerOnCCT.Value, TouchAndDimTWEnabled.Value);
         }
 
         /// <summary>
@@ -110,9 +127,21 @@
             TouchAndDimViewModelData otherViewModel = other as TouchAndDimViewModelData;
             if (otherViewModel == null)
             {
+                DiagnosticsSource.TraceEvent(TraceEventType.Warning, TypeMismatchEventId,
+                    "{0} v{1} compared with an unsupported view model: {2}",
+                    FeatureId, FeatureVersion, other == null ? "null" : other.GetType().Name);
                 return false;
             }
-            return EqualsWithParams(otherViewModel, compareEnable, compareConfiguration);
+
+            bool isEqual = EqualsWithParams(otherViewModel, compareEnable, compareConfiguration);
+            if (!isEqual && DiagnosticsSource.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                DiagnosticsSource.TraceEvent(TraceEventType.Information, ValueMismatchEventId,
+                    "{0} v{1} is not equal to v{2} (compareEnable={3}, compareConfiguration={4}), differing values: {5}",
+                    FeatureId, FeatureVersion, otherViewModel.FeatureVersion, compareEnable, compareConfiguration,
+                    DescribeDifferences(CaptureValues(), otherViewModel.CaptureValues()));
+            }
+            return isEqual;
         }
 
         /// <summary>
@@ -121,7 +150,17 @@
         /// </summary>
         public override void Copy(FeatureViewModel model)
         {
+            bool traceCopy = DiagnosticsSource.Switch.ShouldTrace(TraceEventType.Verbose);
+            Dictionary<string, object> previousValues = traceCopy ? CaptureValues() : null;
+
             base.Copy(model);
+
+            if (traceCopy)
+            {
+                DiagnosticsSource.TraceEvent(TraceEventType.Verbose, CopiedEventId,
+                    "{0} v{1} copied, changed values: {2}",
+                    FeatureId, FeatureVersion, DescribeDifferences(previousValues, CaptureValues()));
+            }
 
             InvokeViewModelChanged(false);
         }
@@ -161,6 +200,42 @@
 
         #endregion
 
+        #region Diagnostics
+
+        /// <summary>
+        /// Reads the current value of each parameter, keyed by the name shown in the trace output.
+        /// </summary>
+        private Dictionary<string, object> CaptureValues()
+        {
+            return new Dictionary<string, object>
+            {
+                { "BrownOutLevel", BrownOutLevel.Value },
+                { "UseLastKnownLevel", UseLastKnownLevel.Value },
+                { "IgnoreToggleLimits", IgnoreToggleLimits.Value },
+                { "PowerOnCCT", PowerOnCCT.Value },
+                { "TouchAndDimTWEnabled", TouchAndDimTWEnabled.Value }
+            };
+        }
+
+        /// <summary>
+        /// Lists the values that differ between two captures, or "none" if all of them match.
+        /// </summary>
+        private static string DescribeDifferences(Dictionary<string, object> first, Dictionary<string, object> second)
+        {
+            List<string> differences = new List<string>();
+            foreach (KeyValuePair<string, object> entry in first)
+            {
+                object secondValue = second[entry.Key];
+                if (!object.Equals(entry.Value, secondValue))
+                {
+                    differences.Add(string.Format(CultureInfo.InvariantCulture, "{0}: {1} -> {2}", entry.Key, entry.Value, secondValue));
+                }
+            }
+            return differences.Count == 0 ? "none" : string.Join(", ", differences);
+        }
+
+        #endregion
+
         private static class ParameterKeys
         {
             public static string BrownOutLevelKey
